The rate-us screen behaves differently from the info dialog. While it is up, page return is not blocked, so the back key can probably still reach the page underneath while the modal stays on screen. Escape on the rate screen alone does nothing at all. The rate screen should block page return like the info dialog does, release it when it closes, and let Escape dismiss it the way its cancel button does.

The info dialog already handles page return properly. `Show` sets `Config.allowPageReturn` to false and `Hide` sets it back to true. The rate-us screen is opened in two places in `Update`: the home-button path and the play-count path. Both only set `isShowRateUs = true` and never touch `Config.allowPageReturn`. Its two buttons in `WindowFunctionRate` only clear the flag. So while the rate modal is drawn, page return stays allowed. In the Escape branch of `Update`, the rate screen counts toward the outer condition, but only `isShowOKBtn` leads to any action. `isShowOKBtn` is false unless `Show` was called, so on the rate screen alone Escape is swallowed and the modal stays up.

Take a home-button press as an example. Today `isShowRateUs` becomes true and `Config.allowPageReturn` keeps whatever value it had, usually true. Pressing Escape matches `isShowInfo || isShowRateUs` but fails `isShowOKBtn`, so nothing here closes the screen. Any page code that honours `allowPageReturn` is probably free to act underneath. After the fix, opening the screen sets `allowPageReturn` to false. Escape then closes the screen and sets it back to true, exactly as the cancel button does.

I want opening and closing to go through two small private helpers, so all five sites share the same rule. Setting the flag by hand at each site is what caused this gap in the first place. I am not routing the rate screen through `Show`/`Hide`, because `Hide` also clears the info dialog, and the Escape path calls `GUIMainPage.GameContinue()`, which the rate cancel button has never done. The Escape branch closes the rate screen only when `isShowInfo` is false. If an info dialog is also up, that dialog keeps its own rules, since it wins in `OnGUI` anyway.

The tricky case is the rate OK button with no network. The button closes the rate screen and then calls `Show(Language.notNetwork, true)`. Closing restores `allowPageReturn` only when `isShowInfo` is false. At that moment it is still false, so the flag briefly becomes true, and `Show` then sets it to false straight away. The final state is the same as today: the info dialog is up with page return blocked, and its OK button goes through `Hide` as before. With the network available, the screen closes, the URL opens and page return comes back. The gift logic is untouched. `Hide` already clears `isShowRateUs` and allows page return, so it stays consistent with the new rules. Tests that set `isShowRateUs` directly still read back the same values. They just skip the page-return blocking, which only happens through the opening paths in `Update`.

One ordering remark: when Escape closes the rate screen, another component's `Update` in the same frame might see the key with page return already allowed. That is the same situation `Hide` already creates for the info dialog, so I keep the behaviour consistent rather than adding frame bookkeeping. A test should check three things. Setting `isShowRateUsByHomeBtn` and running `Update` leaves `Config.allowPageReturn` false. A later Escape clears `isShowRateUs` and restores true. Escape with both `isShowInfo` and `isShowOKBtn` set still goes through `Hide`.

@@ -68,13 +68,31 @@
 		Config.allowPageReturn = true;
 	}
 
+	// The rate-us screen blocks page return while it is up, as Show does for the info dialog.
+	private static void OpenRateUs() {
+		isShowRateUs = true;
+		Config.allowPageReturn = false;
+	}
+
+	// Closing the rate-us screen restores page return unless the info dialog is up.
+	private static void CloseRateUs() {
+		isShowRateUs = false;
+		if (!isShowInfo) {
+			Config.allowPageReturn = true;
+		}
+	}
+
 	void Update() {
-		// Escape only closes the dialog when the OK button is on show. The rate-us screen ignores
-		// Escape unless Show was also called.
+		// Escape closes the info dialog only when the OK button is on show. On the rate-us screen
+		// alone, Escape acts like its cancel button.
 		if (Input.GetKeyDown(KeyCode.Escape) && (isShowInfo || isShowRateUs)) {
 			if (isShowOKBtn) {
 				Hide();
 				GUIMainPage.GameContinue();
+				return;
+			}
+			if (!isShowInfo) {
+				CloseRateUs();
 				return;
 			}
 		}
@@ -88,7 +106,7 @@
 			GameDataSys.Flush();
 			
 			isShowRateUsByHomeBtn = false;
-			isShowRateUs = true;
+			OpenRateUs();
 		}
 
 
@@ -121,7 +139,7 @@
 					
 					GameDataSys.Flush();
 
-					isShowRateUs = true;
+					OpenRateUs();
 				}
 			}
 
@@ -157,11 +175,11 @@
 		GUI.DrawTexture(rate_displayRect, rate_display);
 		
 		if (GUI.Button(btnCancelRateRect, string.Empty, btnCancelRateStyle)) {
-			isShowRateUs = false;
+			CloseRateUs();
 		}
 
 		if (GUI.Button(btnOkRateRect, string.Empty, btnOkRateStyle)) {
-			isShowRateUs = false;
+			CloseRateUs();
 
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
 				Application.OpenURL(Config.androidRateUrl);
